Cave treasures are only regenerated when the cave view starts. If the spawn time passes while the player is still in the cave, for example after the treasure notification arrives or the app comes back from the background, nothing changes. The old set stays on the points, or the points stay empty, until the player leaves and comes back. The new set should appear on its own while the cave is open, replacing whatever is still lying there. Listeners should be told when that happens. A zero or negative interval must not turn this into constant regeneration.

Right now `Start` is the only place that compares `DateTime.Now` with `app.model.Data.Cave.GetNextAwardSpawnTime()`. If the time is due it calls `GenerateAwards`, which saves a new random selection of points and a next spawn time `SpawnIntervalHours` ahead. Either way it then loops over `GetAwardsPointsIndexes()` and calls `SpawnAward` for each saved award. After that the view only reacts to taps. The schedule is never looked at again while the view lives, so an interval that runs out during a visit does nothing.

The class summary promises a new set every `SpawnIntervalHours`, but in practice that means every interval, counted at the next entry into the cave. The gap is sharpest around the notification. `GenerateAwards` schedules a cave treasures notification for the exact `nextTime` it saves. A player already in the cave at that moment, or one who taps the notification and comes back to a cave scene that was only paused, finds the old treasures still there or the points empty.

Take an example with `SpawnIntervalHours` at 24 and a saved next time of 10:00. The player enters at 09:00. `Start` sees that 09:00 is before 10:00, so it only respawns what is saved, say two leftover treasures. At 10:00 the notification fires, and the cave keeps showing those two until the player leaves. With the new code, the first check after 10:00 removes the two, generates up to `AwardsCount` fresh ones (up to 3 with the defaults), and saves the next time as 10:00 the following day.

I want the view to watch the spawn time itself. Reading `GetNextAwardSpawnTime()` from the data model every frame is wasteful. The only thing that changes that value is `GenerateAwards`, and this view is the one calling it. So I keep the value in a private `_nextSpawnTime`. `Start` fills it from the model, and `GenerateAwards` updates it right after `SetNextAwardSpawnTime`. `Start` keeps its behaviour; it just compares against the cached value it has just read.

The check runs in `Update`, throttled by a `_nextCheckTime` measured against `Time.unscaledTime`. Unscaled time means a paused or slowed time scale in the cave cannot delay the check. I expose the throttle as a public `CheckIntervalSeconds` defaulting to 1, next to the other tuning fields, so the scene can tune it. A coroutine would do the same job. `Update` with a timestamp is simpler to reason about across enable and disable, because Unity stops calling it while the component is disabled and starts again on its own.

Two moments should skip the wait. `OnEnable` resets `_nextCheckTime` to zero, so re-enabling the view checks on the next frame. `OnApplicationPause(false)` does the same on resume, which is exactly when a player coming back from the notification looks at the cave. Without that reset, the respawn could lag by up to `CheckIntervalSeconds` after resume. Unscaled time also does not advance in a useful way while the app is suspended.

The respawn has to start by clearing what is on screen. Otherwise `SpawnAward` would add treasures next to old ones, and the old ones would stay in `_treasures`. A tap on one of those would then call `PickUp` and filter the newly saved list by the old id, possibly removing a fresh award at the same point. So a `ClearSpawnedAwards` step calls `DoDestroy` on every key of `_treasures`, the same call `PickUp` makes, and then clears the dictionary. After that, `GenerateAwards` saves the new set and next time, and the spawning loop that used to live inline in `Start` places it. That loop now sits in a `SpawnSavedAwards` method shared by `Start` and the respawn path.

I deliberately do not merge leftovers with the new set. `GenerateAwards` already replaces the saved list wholesale through `SetAwardsPointsIndexes`, so at entry time uncollected treasures from the previous period are discarded. Respawning in place keeps that rule, and the visible result matches what a fresh entry into the cave at the same moment would show. The notification scheduling inside `GenerateAwards` runs on this path too, so the next day's notification is booked exactly as it is at entry.

There is a new public event, `OnAwardsRespawned`, raised after the new set is in place. The existing pickup events fire per treasure. Code that counts or highlights cave treasures, probably the owning cave view, needs some signal that the set of tappable objects changed under it. The event is initialised with an empty lambda like the two existing events, so raising it without subscribers is safe. Existing subscribers of `OnCoinPickedUp` and `OnCrystallPickedUp` see no difference.

`SpawnIntervalHours` at zero or below needs care. Today such a value makes `GenerateAwards` store a next time that is already due, which only causes a regeneration on every entry. With a per-second check it would destroy and regenerate the treasures every second, and the player could barely tap them. So `Update` returns early when `SpawnIntervalHours` is not positive, which keeps the entry-only behaviour for that configuration. A positive interval shorter than the check interval still regenerates at most once per check, which is what such a setting asks for.

Ordering at startup is safe. Unity calls `Start` before the first `Update`, so `_nextSpawnTime` is filled from the model before `Update` ever compares against it. `OnEnable` runs before `Start`, and its reset of `_nextCheckTime` only means the first `Update` checks immediately, against a value `Start` has just refreshed. Taps are unaffected. `OnUserTapHandler` still looks up `_treasures`, which after a respawn holds only the new treasures, and the altar menu guard stays in front of it. The saved data format does not change: the same `SetAwardsPointsIndexes` and `SetNextAwardSpawnTime` calls store the same kinds of values.

I update the class summary to say that a set coming due during a visit replaces the treasures on the points and raises the new event. The `GenerateAwards` comment stays accurate: it still replaces the saved awards and schedules the next set with a notification. `Update` gets a short comment explaining why it polls.

A play-mode test should pin down several cases. First, seed the cave data with a next time two seconds ahead and three saved awards. Tap one, wait past the time, and assert that `_treasures` is rebuilt from the newly saved list and that the tapped one is not resurrected. Assert that the old treasure objects got `DoDestroy`, that `OnAwardsRespawned` fired exactly once, and that the stored next time moved by `SpawnIntervalHours`. Second, with `SpawnIntervalHours` set to 0, staying in the cave must not regenerate anything after `Start`. Third, resuming from pause after the due time must respawn on the next frame rather than after a full check interval.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Cave treasures: every SpawnIntervalHours a new set of coins and crystals is placed on random
-/// award points and saved, so uncollected ones are back on the next visit. A tapped treasure pays
-/// its coins or crystals and raises OnCoinPickedUp or OnCrystallPickedUp.
+/// award points and saved, so uncollected ones are back on the next visit. If the next set comes
+/// due while the cave is open, the treasures on the points are replaced at once and
+/// OnAwardsRespawned is raised. A tapped treasure pays its coins or crystals and raises
+/// OnCoinPickedUp or OnCrystallPickedUp.
 /// </summary>
 public class CaveAwardsView : View<App>
 {
     public event Action<TreasureItemView, int> OnCrystallPickedUp = (a, b) => { };
     public event Action<TreasureItemView, int> OnCoinPickedUp = (a, b) => { };
+    public event Action OnAwardsRespawned = () => { };
 
     [SerializeField] private SpawnPointView[] _points;
 
@@ -21,24 +24,49 @@
     public float SpawnIntervalHours = 24f;
     public int CoinsCount = 10;
     public int CrystalsCount = 1;
+    public float CheckIntervalSeconds = 1f;
 
     private Dictionary<TreasureItemView, CaveAwardPointData> _treasures = new Dictionary<TreasureItemView, CaveAwardPointData>();
+    private DateTime _nextSpawnTime;
+    private float _nextCheckTime;
 
     private void Start()
     {
-        if (DateTime.Now >= app.model.Data.Cave.GetNextAwardSpawnTime())
+        _nextSpawnTime = app.model.Data.Cave.GetNextAwardSpawnTime();
+        if (DateTime.Now >= _nextSpawnTime)
         {
             GenerateAwards();
         }
 
-        foreach (var award in app.model.Data.Cave.GetAwardsPointsIndexes())
+        SpawnSavedAwards();
+    }
+
+    /// <summary>
+    /// Checks the spawn time every CheckIntervalSeconds, so a set that comes due while the cave
+    /// is open replaces the current one without leaving the cave.
+    /// </summary>
+    private void Update()
+    {
+        if (SpawnIntervalHours <= 0f || Time.unscaledTime < _nextCheckTime) return;
+        _nextCheckTime = Time.unscaledTime + CheckIntervalSeconds;
+
+        if (DateTime.Now >= _nextSpawnTime)
         {
-            SpawnAward(award);
+            RespawnAwards();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            _nextCheckTime = 0f;
         }
     }
 
     private void OnEnable()
     {
+        _nextCheckTime = 0f;
         LeanTouch.OnFingerTap += OnUserTapHandler;
     }
 
@@ -62,7 +90,37 @@
 
         DateTime nextTime = DateTime.Now.AddHours(SpawnIntervalHours);
         app.model.Data.Cave.SetNextAwardSpawnTime(nextTime);
+        _nextSpawnTime = nextTime;
         app.controller.Platform.Notifications.ScheduleCaveTreasuresNotification(nextTime);
+    }
+
+    /// <summary>
+    /// Takes the current treasures off their points and places a freshly generated set.
+    /// </summary>
+    private void RespawnAwards()
+    {
+        ClearSpawnedAwards();
+        GenerateAwards();
+        SpawnSavedAwards();
+        OnAwardsRespawned();
+    }
+
+    private void ClearSpawnedAwards()
+    {
+        foreach (var treasure in _treasures.Keys)
+        {
+            treasure.DoDestroy();
+        }
+
+        _treasures.Clear();
+    }
+
+    private void SpawnSavedAwards()
+    {
+        foreach (var award in app.model.Data.Cave.GetAwardsPointsIndexes())
+        {
+            SpawnAward(award);
+        }
     }
 
     private void SpawnAward(CaveAwardPointData award)
